A player modifier slot hands every pointer event to whichever modifier it holds at that moment. If the modifier is replaced or removed mid-gesture, the old one never hears that the hover or drag ended, and the new one gets a drag, click or exit it never started. Each gesture should stay with the modifier it began on. A swap under a resting pointer should end the old hover and start the new one, and deactivating the slot should end the hover. A press begun on another modifier, or on an empty slot, must not click or drag the current one.

The slot is the object the EventSystem talks to, and it relays what it hears to the modifier it holds. Each handler reads the PlayerModifier property when its own event arrives. That is fine for a single event, but hover, press and drag are sequences, and nothing ties the later events of a sequence to the modifier that received the first one.

SetPlayerModifier can change the reference between any two of those events. It assigns the field, arranges the new chain under the slot and returns, without considering that a pointer may be resting on the slot or dragging from it. Player calls it as modifiers come and go and then shows or hides the slot, so the change follows the game state and not the pointer.

Take a mouse hover with pointer id -1 over modifier A, and let B replace A before the mouse moves away. Today A receives OnPointerEnter, and when the mouse leaves, B receives OnPointerExit. A is never told. PlayerModifier opens its delayed card tooltip against the slot's TooltipTarget and clears a Selected highlight on the slot, so a lost exit can probably leave a tooltip open or a highlight lit. With the new lines A gets its exit and B its enter at the moment of the swap, and B gets the exit when the mouse leaves.

The drag case is worse. If A receives OnBeginDrag and B takes its place, B receives every following OnDrag and the final OnEndDrag, with no begin before them. If the slot is emptied instead, those events vanish, because both handlers check only for a held modifier. In the new lines OnBeginDrag records A as the receiver, and OnDrag and OnEndDrag look that record up, so A sees the whole drag and B sees none of it.

I consider ending A's drag at the moment of the swap, in the same way as the hover, and decide against it. OnEndDrag is probably where a modifier carries out whatever the drag was for, so calling it while the player still holds the button could trigger an action nobody asked for. Letting the drag run to its natural release is the safer rule. A modifier that has left the slot then gets an OnEndDrag it did not get before, so it still has to be checked that PlayerModifier copes with a drag that finishes after it was replaced.

For presses the sensible outcome is different again. If the player presses on A and releases on B, neither should be clicked: A is no longer in the slot, and B was never pressed. So OnPointerDown records what was held, even if that was nothing, and OnPointerClick is dropped when the record names something other than the current modifier. A click that arrives with no recorded press still goes to the held modifier as it does today, since it is complete in itself and contradicts nothing.

The same record has to guard OnBeginDrag. The EventSystem only begins a drag once the pointer has moved, so a swap can fall between the press and the drag, and without a check B would start dragging from a press aimed at A. The existing answer for an empty slot, clearing pointerDrag, is exactly right here too, so both cases share that branch.

I could keep one field each for the hovered, pressed and dragged modifier, but that breaks with two fingers on the slot: the second finger would overwrite the first one's record. A small list of claims, each naming a pointer and its receiver, keeps them apart. Presses and drags are also matched on the button, because an input module may report several mouse buttons under a single pointer id, and ending a right-button drag should not end the left-button one.

Hover needs the opposite treatment. The standalone input module gives the mouse buttons the ids -1, -2 and -3, and it can send an enter under a button's id when that button is released, with the matching exit arriving only much later. Tracked separately, such a record would outlive the hover, and a later swap would tell a new modifier that it is hovered when the cursor is elsewhere. Taking the larger of the id and kMouseLeftId turns -2 and -3 into -1 and leaves touch ids such as 0 and 1 alone, so one cursor has one hover record. An exit with no record behind it is dropped, because the modifier has already been told.

A hover is recorded for an empty slot as well. That lets a modifier that lands under a resting pointer receive OnPointerEnter at once, where today the player has to move away and come back. The call sits at the end of the change in SetPlayerModifier, after the index, parent and Slot of the new modifier are set, because its enter handler relies on Slot.

OnPointerExit ignores events while GameController.IsGameValid is false, and that rule has to survive. I move it into the helper that sends exits, so the exit sent on deactivation obeys it too, and a swap in an invalid game leaves the hover where it is. The record is still taken out before the check, since the pointer has left whether or not anyone is told. Otherwise a later swap would act on a hover that is over.

Deactivation is the remaining gap. The EventSystem does not deliver events to an inactive object, so a slot switched off under the pointer never hears the exit. SetActive is the place to handle it, just before the object goes inactive, so the modifier's handler still runs on a live object. I leave drag records alone there: if the slot is back before the release, the drag can still finish with the right modifier, and if not, the next begin for the same pointer and button replaces the record.

Handlers can call back into the slot, so records are made before the event is forwarded, and the release loop takes each claim out before sending its exit. The hand-over loop goes by index instead of an enumerator, so a list that changes underneath it does not throw. A receiver that Unity has destroyed compares equal to null and is skipped, which means its remaining drag events go nowhere and do not fall through to the new modifier.

A test should enter on A, swap to B and exit, expecting enter and exit on A followed by enter and exit on B. It should begin a drag on A, swap, and expect B to see neither drag nor end. It should press on A or on an empty slot, put B in, and expect no click on B and a null pointerDrag after a begin. I would also pin down two touches at once, an enter under id -2 closed by an exit under id -1, a deactivation under the pointer, and a bare click still reaching the held modifier.

@@ -5,9 +5,13 @@
  * target and binds the targetable component. SetPlayerModifier moves a modifier and its chain of
  * sub-modifiers under the slot's transform. Show and Hide drive the animator "Show" bool, while
  * OnShown and OnHidden act only if the matching state is still current. Pointer and drag events
- * are forwarded to the held modifier, if there is one.
+ * are forwarded to the held modifier, if there is one, and every gesture stays with the modifier
+ * it started on. When the held modifier changes, a hover is handed over with an exit and an enter,
+ * a running drag stays with the old modifier until it ends, and a press on the old modifier can no
+ * longer click or drag the new one. Deactivating the slot through SetActive ends its hovers.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using BrisaTec;
@@ -67,6 +71,24 @@
     /// </summary>
     private VectorOffset tooltipOffset;
 
+    /// <summary>
+    /// The pointers resting on the slot. A hover is recorded even while the slot is empty, so that
+    /// a modifier that arrives under the pointer can be told about it.
+    /// </summary>
+    private readonly PointerClaimList hovers = new PointerClaimList(false);
+
+    /// <summary>
+    /// What the slot held when each button or touch went down. The receiver is null if the slot was
+    /// empty. A press that never becomes a click stays here until the next press replaces it.
+    /// </summary>
+    private readonly PointerClaimList presses = new PointerClaimList(true);
+
+    /// <summary>
+    /// The modifier that each drag began on. It receives the rest of the drag even after it has
+    /// been replaced in the slot.
+    /// </summary>
+    private readonly PointerClaimList drags = new PointerClaimList(true);
+
     // Properties
 
     public ActionTarget.Type ActionTargetType { get { return ActionTarget.Type.PlayerModifierSlot; } }
@@ -178,8 +200,8 @@
 
     public void SetPlayerModifier(PlayerModifier playerModifier)
     {
-      // Setting the same modifier again does nothing. Passing null only drops the reference; the
-      // old modifier keeps its parent and its Slot.
+      // Setting the same modifier again does nothing. Passing null drops the reference and ends any
+      // hover on the old modifier, which keeps its parent and its Slot.
       if(this.playerModifier != playerModifier)
       {
         this.playerModifier = playerModifier;
@@ -208,6 +230,9 @@
           }
           
         }
+
+        // This comes last, because the new modifier needs its Slot before it hears of a pointer.
+        handOverHovers();
       }
     }
 
@@ -287,11 +312,18 @@
 
     public void SetActive(bool active)
     {
+      if (!active)
+      {
+        // An inactive object gets no events, so the exit has to be sent while the slot is still
+        // active.
+        releaseHovers();
+      }
       gameObject.SetActive(active);
     }
 
     public void OnPointerEnter(PointerEventData eventData)
     {
+      hovers.Set(eventData, PlayerModifier);
       if (this.PlayerModifier != null)
       {
         this.PlayerModifier.OnPointerEnter(eventData);
@@ -300,28 +332,29 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
-      // Exit events are ignored when the game is not valid.
-      if(!GameController.IsGameValid)
-      {
-        return;
-      }
+      // The claim is given up even if the event itself ends up ignored, because the pointer has
+      // left the slot either way.
+      PointerClaim hover = hovers.Take(eventData);
+      if (hover != null)
+      {
+        sendPointerExit(hover.Receiver, eventData);
+      }
+    }
+
+    public void OnPointerDown(PointerEventData eventData)
+    {
+      presses.Set(eventData, PlayerModifier);
       if (this.PlayerModifier != null)
       {
-        this.PlayerModifier.OnPointerExit(eventData);
-      }
-    }
-
-    public void OnPointerDown(PointerEventData eventData)
-    {
-      if (this.PlayerModifier != null)
-      {
         this.PlayerModifier.OnPointerDown(eventData);
       }
     }
 
     public void OnPointerClick(PointerEventData eventData)
     {
-      if (PlayerModifier != null)
+      // The click completes the press, so the press is used up whether or not it is forwarded.
+      PointerClaim press = presses.Take(eventData);
+      if (PlayerModifier != null && !isForeignPress(press))
       {
         PlayerModifier.OnPointerClick(eventData);
       }
@@ -329,11 +362,13 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
-      if(PlayerModifier != null) {
+      // The press is only looked up here, because a click may still follow it.
+      if(PlayerModifier != null && !isForeignPress(presses.Find(eventData))) {
+        drags.Set(eventData, PlayerModifier);
         this.PlayerModifier.OnBeginDrag(eventData);
       }else{
-        // With no modifier, clearing pointerDrag cancels the drag in the EventSystem, so this slot
-        // gets no OnDrag or OnEndDrag for it.
+        // With no modifier, or one that was not the one pressed, clearing pointerDrag cancels the
+        // drag in the EventSystem, so this slot gets no OnDrag or OnEndDrag for it.
         eventData.pointerDrag = null;
       }
 
@@ -342,18 +377,190 @@
     public void OnDrag(PointerEventData eventData)
     {
             
-      if (PlayerModifier != null) {
-        this.PlayerModifier.OnDrag(eventData);
+      PointerClaim drag = drags.Find(eventData);
+      if (drag != null && drag.Receiver != null) {
+        drag.Receiver.OnDrag(eventData);
       }
             
     }
     public void OnEndDrag(PointerEventData eventData)
     {
             
-      if (PlayerModifier != null) {
-        this.PlayerModifier.OnEndDrag(eventData);
+      PointerClaim drag = drags.Take(eventData);
+      if (drag != null && drag.Receiver != null) {
+        drag.Receiver.OnEndDrag(eventData);
       }
             
+    }
+
+    // Pointer claims
+
+    /// <summary>
+    /// Gives every hover to the modifier that is now in the slot. The old receiver gets an exit
+    /// first, then the new one gets an enter.
+    /// </summary>
+    private void handOverHovers()
+    {
+      // No exit can be sent while the game is not valid, so the hovers stay where they are.
+      if (!GameController.IsGameValid)
+      {
+        return;
+      }
+      for (int i = 0; i < hovers.Count; ++i)
+      {
+        PointerClaim hover = hovers[i];
+        if (hover.Receiver != PlayerModifier)
+        {
+          PlayerModifier previous = hover.Receiver;
+          hover.Receiver = PlayerModifier;
+          sendPointerExit(previous, hover.EventData);
+          if (hover.Receiver != null)
+          {
+            hover.Receiver.OnPointerEnter(hover.EventData);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Ends every hover on the slot. Each claim is removed before its exit is sent.
+    /// </summary>
+    private void releaseHovers()
+    {
+      while (hovers.Count > 0)
+      {
+        PointerClaim hover = hovers.TakeLast();
+        sendPointerExit(hover.Receiver, hover.EventData);
+      }
+    }
+
+    private void sendPointerExit(PlayerModifier receiver, PointerEventData eventData)
+    {
+      // Exit events are ignored when the game is not valid.
+      if (GameController.IsGameValid && receiver != null)
+      {
+        receiver.OnPointerExit(eventData);
+      }
+    }
+
+    /// <summary>
+    /// True if the press began on something other than the held modifier. Without a recorded press
+    /// there is nothing to contradict, so the answer is false.
+    /// </summary>
+    private bool isForeignPress(PointerClaim press)
+    {
+      return press != null && press.Receiver != PlayerModifier;
+    }
+
+    /// <summary>
+    /// Ties one pointer gesture to the modifier that receives its events.
+    /// </summary>
+    private class PointerClaim
+    {
+      public readonly int PointerId;
+
+      /// <summary>
+      /// Copied when the claim is made, because the event data object is reused and can change.
+      /// </summary>
+      public readonly PointerEventData.InputButton Button;
+
+      public readonly PointerEventData EventData;
+
+      public PlayerModifier Receiver;
+
+      public PointerClaim(int pointerId, PointerEventData eventData, PlayerModifier receiver)
+      {
+        PointerId = pointerId;
+        Button = eventData.button;
+        EventData = eventData;
+        Receiver = receiver;
+      }
+    }
+
+    /// <summary>
+    /// Holds at most one claim per pointer, or per pointer and button.
+    /// </summary>
+    private class PointerClaimList
+    {
+      private readonly List<PointerClaim> claims = new List<PointerClaim>();
+
+      private readonly bool perButton;
+
+      public PointerClaimList(bool perButton)
+      {
+        this.perButton = perButton;
+      }
+
+      public int Count { get { return claims.Count; } }
+
+      public PointerClaim this[int index] { get { return claims[index]; } }
+
+      /// <summary>
+      /// Records the receiver, replacing an earlier claim of the same pointer.
+      /// </summary>
+      public void Set(PointerEventData eventData, PlayerModifier receiver)
+      {
+        PointerClaim claim = new PointerClaim(getPointerId(eventData), eventData, receiver);
+        int index = indexOf(eventData);
+        if (index >= 0)
+        {
+          claims[index] = claim;
+        }
+        else
+        {
+          claims.Add(claim);
+        }
+      }
+
+      /// <summary>
+      /// Returns the claim of the pointer, or null if it has none.
+      /// </summary>
+      public PointerClaim Find(PointerEventData eventData)
+      {
+        int index = indexOf(eventData);
+        return index >= 0 ? claims[index] : null;
+      }
+
+      /// <summary>
+      /// Like Find, but also removes the claim.
+      /// </summary>
+      public PointerClaim Take(PointerEventData eventData)
+      {
+        int index = indexOf(eventData);
+        return index >= 0 ? takeAt(index) : null;
+      }
+
+      public PointerClaim TakeLast()
+      {
+        return takeAt(claims.Count - 1);
+      }
+
+      private PointerClaim takeAt(int index)
+      {
+        PointerClaim claim = claims[index];
+        claims.RemoveAt(index);
+        return claim;
+      }
+
+      private int indexOf(PointerEventData eventData)
+      {
+        int pointerId = getPointerId(eventData);
+        for (int i = 0; i < claims.Count; ++i)
+        {
+          if (claims[i].PointerId == pointerId && (!perButton || claims[i].Button == eventData.button))
+          {
+            return i;
+          }
+        }
+        return -1;
+      }
+
+      private int getPointerId(PointerEventData eventData)
+      {
+        // Mouse buttons have the ids -1, -2 and -3 but share one cursor. Where buttons do not
+        // matter, they all count as the left one. Touch ids start at 0 and are kept.
+        return perButton ? eventData.pointerId : Mathf.Max(eventData.pointerId, PointerInputModule.kMouseLeftId);
+      }
     }
 
     public override string ToString()
